The SQL tab tests collect statements from AWR only with a module chosen. Nothing checks a workload where the user picks a day and a schema and leaves the module empty, so a collector that returned nothing, or only some of the schema's statements, in that case would go unnoticed. Cover AWR collection without a module: it should give every statement the schema has on the test day, each once, and the case should fail if the sample data cannot tell it apart from the module-filtered one. The existing filtered and statement detail checks must keep checking what they check now.

The module filter test collects a workload for the SALES schema with the module OrderEntry and compares the collected SQL_ID values with the rows the session returns for the same day. That pins down one half of the filter's behaviour: when a module is given, only its statements come back. The other half, what happens when no module is given, has no check in that test, because its expected side has the module name written into the predicate.

The gap matters because an optional filter usually breaks on its empty value. A collector that compared the module with null literally would find no statements at all, and one that fell back on some default module would find too few. Both faults would leave the OrderEntry comparison intact. Leaving the module empty is also probably the commonest way to use the criteria input, since the user then only has a day and a schema to choose.

The new case therefore fills the AWR input with the test day and SALES, passes null for the remaining values as the filtered test does, and never touches the module box. It first asserts that the criteria come back with a null Module. The filtered test already expects a null Action from an input whose action nobody set, so I infer the same convention for the module. If the control gave an empty string instead, this assertion would say so before any collecting starts, which is the clearest place to learn it.

To collect, the new case needs the same steps the filtered test performs inline: make a set, fill in the profile and schema fields, send ModifyCollectCriteria, then send StartCollect. The statement detail test carries a second copy of that block, with SQLArea as its source. A third copy would be the easy route, but three blocks that must agree on six or seven fields drift apart quickly. I put the steps into CollectSales, which takes the workload's name and its criteria and returns the ID, and all three tests use it.

For the two existing callers the messages stay the same. The filtered test still makes a set named "Order entry" with its AWR criteria, and the detail test still makes "Detail" with SQLArea, SALES and OrderEntry. The ID still comes from NewSet, and the two commands still go out in the same order with the same set. The detail test goes on to ask for the statement with ID "0" of the returned workload, so it only needs the ID back, and that is why the helper returns nothing more.

Loading the statements is a separate step, LoadSQLs, because the detail test never loads them that way. It keeps the rule that an answer may hold several sets and that only those with statements count. It returns a plain list and not a set, so duplicates survive. This is important for the comparison: the expected side is a HashSet, and a statement collected twice must show up as an extra element on the collected side.

The expected side moves into DaySqlIDs, which takes a module or null. I considered turning the existing test into a theory with two rows, but its name promises exactly that module's statements, and its body both sets the module box and asserts OrderEntry. Branching on null in several spots would blur a test that reads well now. A second fact with its own name tells the reader at once which half failed.

Take three invented rows between the day's first and last snapshot: A with module OrderEntry and schema SALES, B with module Reports and schema SALES, and C with module OrderEntry and schema HR. The present predicate can only give A. Under the new lines DaySqlIDs("OrderEntry") still gives A, since the null test is false and both comparisons apply as before. DaySqlIDs(null) skips the module comparison and gives A and B, while C stays out because of its schema.

With those rows, a collector that returned only A for the unfiltered workload would fail the new comparison, and so would one that returned A, B and B again, because three sorted elements do not equal two. An empty result fails as well. The order in which the collector returns statements does not matter, since both sides are sorted first, just as the filtered test does it.

The new case could also pass for the wrong reason. If every SALES statement of that day belonged to OrderEntry, the filtered and unfiltered expectations would be the same set and the case would prove nothing new. So it asserts that the unfiltered set is a proper superset of the OrderEntry set. That needs the sample data to hold at least one SALES statement of another module on the day, which is probably so but still has to be checked when the test first runs. The same assertion shows that the unfiltered set is not empty, because a proper superset always has at least one element.

One detail of the predicate deserves care. Today the MODULE value is cast to string for every row before the schema is looked at, so a database null there would throw. With a module given, that stays as it is. With null the module column is not read at all, which suits a case that does not care about it. I do not soften the cast, because the filtered check needs no change in behaviour, and a softer cast could hide odd sample data.

The comment at the top of the file lists what the tests cover and speaks only of module-filtered collection, so it has to mention the unfiltered case too. The filtered test keeps its assertion that the expected set is not empty and its sorted comparison. The detail test keeps all its checks on text, plan and information, since only the way its workload is made is now shared.

@@ -4,9 +4,9 @@
  * constructor connects the main profile with its password before every test. Helpers reach private
  * fields and methods by reflection through base types, detach the criteria page from the static
  * connection event, and answer modal dialogs from a timer. The tests cover the AWR licence gate,
- * the connection chooser, module-filtered collection, the day chart's selection, the first chart
- * click after connecting, the scan dialog, name validation, the second connection and a
- * statement's detail views.
+ * the connection chooser, collection with and without a module filter, the day chart's selection,
+ * the first chart click after connecting, the scan dialog, name validation, the second connection
+ * and a statement's detail views.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,40 @@
       return Run<List<Set>>(UIACommand.NewSet, new Set { Name = aName })[0].ID;
     }
 
+    /// <summary>Makes a workload of the main profile's SALES schema, collects it by aCriteria and returns its ID.</summary>
+    private string CollectSales(string aName, CollectCriteria aCriteria)
+    {
+      string lID = NewSet(aName);
+      Set lSet = new Set
+      {
+        ID = lID, State = SetState.SetupCriteria, ConnectionProfile = cProfile, ParsingSchema = "SALES", SourceConnectionProfile = cProfile,
+        SourceParsingSchema = "SALES", CollectCriteria = aCriteria
+      };
+      Run<object>(UIACommand.ModifyCollectCriteria, lSet);
+      Run<object>(UIACommand.StartCollect, lSet);
+      return lID;
+    }
+
+    private List<WorkloadSQL> LoadSQLs(string aID)
+    {
+      // The answer can hold several sets, and only those with statements count.
+      return Run<List<Set>>(UIACommand.LoadSet, new Set { ID = aID, Datatypes = new List<Datatype> { Datatype.SQLs } })
+        .Where(s => s.SQLs != null).SelectMany(s => s.SQLs).ToList();
+    }
+
+    /// <summary>
+    /// The SQL_IDs of all rows between the test day's first and last snapshot for schema SALES and
+    /// module aModule; null stands for every module.
+    /// </summary>
+    private static HashSet<string> DaySqlIDs(string aModule)
+    {
+      OracleDb.OracleSession lSession = TConnectionManager.GetSession(cProfile);
+      // SNAP_ID comes back as a decimal, so it is unboxed as decimal before the cast to int.
+      int[] lSnaps = lSession.GetSnapshots(cDay, cDay.AddDays(1)).Rows.Cast<DataRow>().Select(r => (int)(decimal)r["SNAP_ID"]).ToArray();
+      return new HashSet<string>(lSession.GetSnapshotSqlStats(lSnaps.Min(), lSnaps.Max()).Rows.Cast<DataRow>()
+        .Where(r => (aModule == null || (string)r["MODULE"] == aModule) && (string)r["PARSING_SCHEMA_NAME"] == "SALES").Select(r => (string)r["SQL_ID"]));
+    }
+
     [Fact]
     public void AwrSourceIsChosenOnlyOnceTheLicensingAgreementIsAccepted()
     {
@@ -237,28 +271,31 @@
       Assert.Equal("OrderEntry", lCriteria.Module);
       Assert.Null(lCriteria.Action);
 
-      string lID = NewSet("Order entry");
-      Set lSet = new Set
-      {
-        ID = lID, State = SetState.SetupCriteria, ConnectionProfile = cProfile, ParsingSchema = "SALES", SourceConnectionProfile = cProfile,
-        SourceParsingSchema = "SALES", CollectCriteria = lCriteria
-      };
-      Run<object>(UIACommand.ModifyCollectCriteria, lSet);
-      Run<object>(UIACommand.StartCollect, lSet);
-      // The answer can hold several sets, and only those with statements count.
-      List<WorkloadSQL> lSQLs = Run<List<Set>>(UIACommand.LoadSet, new Set { ID = lID, Datatypes = new List<Datatype> { Datatype.SQLs } })
-        .Where(s => s.SQLs != null).SelectMany(s => s.SQLs).ToList();
-
-      OracleDb.OracleSession lSession = TConnectionManager.GetSession(cProfile);
-      // SNAP_ID comes back as a decimal, so it is unboxed as decimal before the cast to int.
-      int[] lSnaps = lSession.GetSnapshots(cDay, cDay.AddDays(1)).Rows.Cast<DataRow>().Select(r => (int)(decimal)r["SNAP_ID"]).ToArray();
-      // The expected SQL_IDs are all rows between the day's first and last snapshot for module
-      // OrderEntry and schema SALES.
-      HashSet<string> lExpected = new HashSet<string>(lSession.GetSnapshotSqlStats(lSnaps.Min(), lSnaps.Max()).Rows.Cast<DataRow>()
-        .Where(r => (string)r["MODULE"] == "OrderEntry" && (string)r["PARSING_SCHEMA_NAME"] == "SALES").Select(r => (string)r["SQL_ID"]));
+      List<WorkloadSQL> lSQLs = LoadSQLs(CollectSales("Order entry", lCriteria));
+      HashSet<string> lExpected = DaySqlIDs("OrderEntry");
       Assert.NotEmpty(lExpected);
       // Both sides are sorted before comparing; the expected side is a set, so a statement
       // collected twice fails the test.
+      Assert.Equal(lExpected.OrderBy(x => x), lSQLs.Select(s => (string)s.SQLKeyList["SQL_ID"]).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void CollectingWithoutAModuleFilterGivesEveryStatementOfTheSchema()
+    {
+      CollectCriteria lCriteria = new CollectCriteria { Source = CollectSource.AWR };
+      using (ucCriteriaAWR lInput = new ucCriteriaAWR())
+      {
+        // The module box is never touched, so no module is asked for.
+        lInput.Populate(cDay, "SALES", null, null);
+        lInput.GrabInputValues(lCriteria);
+      }
+      Assert.Null(lCriteria.Module);
+
+      List<WorkloadSQL> lSQLs = LoadSQLs(CollectSales("Whole schema", lCriteria));
+      HashSet<string> lExpected = DaySqlIDs(null);
+      // SALES must have statements of other modules that day, or this would only repeat the
+      // filtered case.
+      Assert.True(lExpected.IsProperSupersetOf(DaySqlIDs("OrderEntry")));
       Assert.Equal(lExpected.OrderBy(x => x), lSQLs.Select(s => (string)s.SQLKeyList["SQL_ID"]).OrderBy(x => x));
     }
 
@@ -431,14 +468,7 @@
     [Fact]
     public void StatementDetailShowsItsTextPlanAndInformation()
     {
-      string lID = NewSet("Detail");
-      Set lSet = new Set
-      {
-        ID = lID, State = SetState.SetupCriteria, ConnectionProfile = cProfile, ParsingSchema = "SALES", SourceConnectionProfile = cProfile,
-        SourceParsingSchema = "SALES", CollectCriteria = new CollectCriteria { Source = CollectSource.SQLArea, SQLSchema = "SALES", Module = "OrderEntry" }
-      };
-      Run<object>(UIACommand.ModifyCollectCriteria, lSet);
-      Run<object>(UIACommand.StartCollect, lSet);
+      string lID = CollectSales("Detail", new CollectCriteria { Source = CollectSource.SQLArea, SQLSchema = "SALES", Module = "OrderEntry" });
       // Details are asked for the statement with ID "0" of the new workload.
       Set lAsk = new Set { ID = lID, SQLs = new WorkloadSQLs() };
       lAsk.SQLs.Add(new WorkloadSQL("0"));
